The grid tests pin Enter navigation only at the obvious spots. Nothing checks that the More and NextControl modes act like their plain modes away from the last cell. Nothing checks that NoMove holds on the last cell. Nothing checks that cells which are not tab stops are still skipped when Enter wraps to the next row or back to the first cell. Nothing checks that a double-click on a column header selects no row. These are the boundaries where navigation and selection code usually breaks, so the tests should fix the expected behaviour there.

Today `EnterMovesBetweenCellsByCellMoveMode` calls the `Enter` helper for each `CellMoveModeType` at one or two cells of the three-by-two grid. The More and NextControl variants are only tried at (2, 1) or at row 1, where they wrap or leave the grid. A grid that wrapped or left too early would still pass. For example, `EnterRightMore` could jump to (0, 0) from (2, 0) instead of going to (0, 1). So I want the same modes called from cells that are not the boundary, and I expect them to give exactly what their plain modes give.

The values follow from the comments already in that test. Right modes wrap to column 0 of the next row, so `Enter(Mode.EnterRightMore, 2, 0)` and `Enter(Mode.EnterRightNextControl, 2, 0)` should both give (0, 1). Bottom modes move down the same column, so from (1, 0) both `EnterBottomMore` and `EnterBottomNextControl` should give (1, 1). `EnterBottomRight` at the last row moves to row 0 of the next column, so from (1, 1) its More and NextControl forms should give (2, 0), not (0, 0) and not null. I also add `NoMove` at the last cell (2, 1). It should stay at (2, 1) rather than act like a NextControl mode.

The second gap is skipping cells that are not tab stops. `EnterStopsOnAnErrorAndSkipsCellsThatAreNotTabStops` only shows that Enter from (0, 0) passes over column 1 and lands on (2, 0). It never crosses a row boundary, and it relies on whatever `CellMove` defaults to. I set `CellMove` to `EnterRight` explicitly so the wrap is defined by the mode table above. Then two more Enters should go from (2, 0) to (0, 1) and from (0, 1) to (2, 1). Column 0 of row 1 holds "4", so the must-input check passes. I also assert that `errors` still holds its single entry, so a valid wrap does not raise a new `CellUserEditError`.

That case does not cover a wrap whose target cell is itself not a tab stop. For that I add a new fact at the end of the class. It makes column 0 a non-tab stop and uses `EnterRightMore`. From (2, 1) the wrap to the first cell must pass over (0, 0) and land on (1, 0). From (2, 0) the wrap to the next row must pass over (0, 1) and land on (1, 1). If the wrap logic placed the cell first and only then applied the tab-stop rule, or never applied it, these would end on column 0. I put this in its own fact because the existing test builds up an error and must-input state that would blur it.

The third gap is mouse input with an invalid row. `EnterAndDoubleClickSelectTheRow` invokes `OnCellDoubleClick` with (0, 0) only. A double-click on a column header arrives with row index -1. An unguarded `Rows[e.RowIndex]` would throw, and a loose check would raise `UserRowSelect` with no real row. I add a header double-click after the two existing calls and keep the assertion as it is. `selected` must still be exactly rows 1 and 0 in that order. Leaving the assertion unchanged is the point: the header click must add nothing. The comment above it gains a clause saying so.

I considered testing empty or malformed input in the format and combo-link tests. What the grid does there, such as with an invalid date or an empty code, is not stated anywhere in these tests. Guessing it would pin behaviour nobody has decided on. The Enter and double-click cases, by contrast, follow directly from rules the existing comments already spell out, so they sharpen the tests without inventing a specification.

None of this loosens an existing check. The boundary asserts in `EnterMovesBetweenCellsByCellMoveMode` stay, and the new lines come after them. The existing assertions in the error test run before `CellMove` is changed, so they still test the default mode as before. The new fact reuses `ThreeByTwo`, the `Col` alias and `WinFormsTest.Invoke` exactly as the other facts do, so it needs no new imports.

@@ -62,6 +62,15 @@
             // GridDefault moves down one row, while NoMove keeps the current cell.
             Assert.Equal(new Point(1, 1), Enter(Mode.GridDefault, 1, 0));
             Assert.Equal(new Point(1, 0), Enter(Mode.NoMove, 1, 0));
+            // Away from the boundary, the More and NextControl modes move exactly like their plain
+            // modes, and NoMove keeps the last cell instead of leaving the grid.
+            Assert.Equal(new Point(0, 1), Enter(Mode.EnterRightMore, 2, 0));
+            Assert.Equal(new Point(0, 1), Enter(Mode.EnterRightNextControl, 2, 0));
+            Assert.Equal(new Point(1, 1), Enter(Mode.EnterBottomMore, 1, 0));
+            Assert.Equal(new Point(1, 1), Enter(Mode.EnterBottomNextControl, 1, 0));
+            Assert.Equal(new Point(2, 0), Enter(Mode.EnterBottomRightMore, 1, 1));
+            Assert.Equal(new Point(2, 0), Enter(Mode.EnterBottomRightNextControl, 1, 1));
+            Assert.Equal(new Point(2, 1), Enter(Mode.NoMove, 2, 1));
         }
 
         [Fact]
@@ -86,6 +95,15 @@
                 WinFormsTest.Invoke(t.Grid, "ProcessDialogKey", Keys.Enter);
                 // Once the cell is valid, Enter skips column 1 because its CellTabStop is false.
                 Assert.Equal(new Point(2, 0), t.Grid.CurrentCellAddress);
+
+                t.Grid.CellMove = Mode.EnterRight;
+                WinFormsTest.Invoke(t.Grid, "ProcessDialogKey", Keys.Enter);
+                // Wrapping to the next row lands on column 0, and the next Enter again skips
+                // column 1. No further error is raised on the way.
+                Assert.Equal(new Point(0, 1), t.Grid.CurrentCellAddress);
+                WinFormsTest.Invoke(t.Grid, "ProcessDialogKey", Keys.Enter);
+                Assert.Equal(new Point(2, 1), t.Grid.CurrentCellAddress);
+                Assert.Single(errors);
             }
         }
 
@@ -265,9 +283,10 @@
 
                 WinFormsTest.Invoke(t.Grid, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Enter));
                 WinFormsTest.Invoke(t.Grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 0));
+                WinFormsTest.Invoke(t.Grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, -1));
 
                 // Enter selects the current row (1), and a double-click selects the clicked row
-                // (0), in that order.
+                // (0), in that order. A double-click on the column header (row -1) selects nothing.
                 Assert.Equal(new[] { t.Grid.Rows[1], t.Grid.Rows[0] }, selected);
             }
         }
@@ -358,5 +377,26 @@
                 Assert.False(t.Grid.UserModified);
             }
         }
+
+        [Fact]
+        public void EnterWrapSkipsCellsThatAreNotTabStops()
+        {
+            using (GridTest t = ThreeByTwo())
+            {
+                ((Col)t.Grid.Columns[0]).CellTabStop = false;
+                t.Grid.CellMove = Mode.EnterRightMore;
+                t.Grid.CurrentCell = ((DataGridView)t.Grid)[2, 1];
+
+                WinFormsTest.Invoke(t.Grid, "ProcessDialogKey", Keys.Enter);
+                // Wrapping from the last cell to the first passes over column 0, which is not a
+                // tab stop, and lands on column 1 of row 0.
+                Assert.Equal(new Point(1, 0), t.Grid.CurrentCellAddress);
+
+                t.Grid.CurrentCell = ((DataGridView)t.Grid)[2, 0];
+                WinFormsTest.Invoke(t.Grid, "ProcessDialogKey", Keys.Enter);
+                // The same holds when wrapping from the end of a row to the next one.
+                Assert.Equal(new Point(1, 1), t.Grid.CurrentCellAddress);
+            }
+        }
     }
 }
